The command tests mostly search the whole screen, stage entry included, so text that is already there before the keyword line can satisfy a check meant for the command. Some negative checks have no counterpart either: the sleep test shows that no idle talk is sent, but nothing shows that one would be sent while awake, and no test says that an ordinary line sets off no command. Please make each command test prove that its effect comes from its own line, and cover the awake and ordinary-line cases. No existing check may be lost.

All the tests in this class but the last follow one pattern: enter the stage, say a keyword, then look for a text in `_w.Screen`. The screen is evidently a running record, since the quiz test cuts it at the quiz line precisely so that an earlier placeholder does not count. Only that test and the end of the song test take this care. The reminder and event tests, the sleep greeting and the two tune names are searched for in everything recorded since the world started.

That matters most for the reminder test. It expects a POST to the reminder API anywhere on the screen. Entering the stage probably talks to several server addresses, and if one of them is that same address, the check passes whether or not the said line causes anything. The test's name promises that the line fetches the reminders, and the assertion does not quite say so.

Take a screen that holds the reminder POST from the stage entry, and a reminder line after which the command is logged but no request goes out. Under the present lines the POST check passes, because it reads from position 0. With a search that starts where the screen ended just before the line was said, the entry's POST lies outside the range and the check fails, which is the right answer.

So I want a remembered position. `Mark` stores the current length of the screen, `SinceMark` returns what follows it, and each test marks directly before it says its line. An alternative is to cut at a known reply text, as the quiz test does, but that needs such a text for every command, and the event and coupon tests contain none. A length works for all of them and does not depend on what the server answers.

Waiting needs the same treatment. `_w.Until` accepts a text, and whether it looks at the whole screen or only at recent output still has to be checked. The class already calls it with a condition as well, so `UntilSinceMark` passes a condition over the marked part. That is correct whichever way the text form behaves, and `TestWorld` needs no new member.

The quiz test must not become looser in the process. Its placeholder check begins at the quiz text, which comes later than the moment before the line is said, so replacing it with a plain search since the mark would accept a placeholder set too early. I therefore keep the cut at the text and only begin looking for that text at the mark. `ScreenFrom` does this, and the end of the song test uses it for the tune talk too.

`ScreenFrom` also improves one kind of failure. Today, if the quiz text never arrives, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the quiz. With the new lines the position is still -1, but an assertion stops first and names the text that is missing. When the text is there, the returned part begins at that text exactly as before.

Some checks compare a state rather than a text, and there a starting point is missing. The quiz test finds the cover after the line but never establishes that it was absent, and it finds the log button unusable without having seen it usable. I check both before the line. The song test gets the same: no tune box and no muted source before the song is sent, so the later muting is a change the song brings about.

The stop half of the song test has a similar gap. It waits until the tune box is gone and then requires that the preview label does not appear after the tune talk. Neither means much if the box or the label was never there. Just before the stop button is clicked I require the box, require the label since the mark, and require that the empty tune talk has not gone out yet. The existing wait of one second for that talk then measures the click itself.

The sleep test counts talk requests, waits 12 seconds and expects the same count. If idle talk never runs in the test world at all, this passes for the wrong reason. The companion case uses the same interval of 5 and the same wait with no sleep line, and expects the count to grow. If the count is 1 after entry, it must be at least 2 at the end, while the sleep test still demands equality.

I make that a separate test instead of putting an awake wait in front of the sleep line. An idle talk might still be in progress when the sleep line is said, and the two would then interfere in ways that have nothing to do with sleeping. A world of its own costs another stage entry but keeps both results easy to read. I ask only for growth and not for exactly two talks, because the time a reply takes probably shifts the next one.

The event and coupon tests are short, and each gains one sharper statement. The event must be tracked after the line and exactly once, since a doubled tracking call would falsify the numbers it exists to collect. If the line produced two such records, the present `Assert.Contains` would pass, whereas a count of 2 against an expected 1 fails. For the coupons, a badge of 3 must be absent before the line and appear after it.

What remains is the ordinary line. If commands fired on any reply, most keyword tests would still pass. The quiz test already uses "2" as an ordinary answer, so I say the same line without a quiz, confirm that a talk request goes out, and wait three seconds, because a coupon refetch would arrive late. Then I require the absence of each command's trace: the tune box and tune name, the cover, the greeting, the reminder command, the tracked event and the higher badge. I leave the audio address out of this list, since an agent's voice may well be played through it too.

No expected text or address changes, and no assertion is dropped; the searches only begin later, or gain a condition before them. The thing to watch when running these is the set of starting conditions, because they state facts about the stage after entry that the class has so far only implied. The log button being enabled "again" after the answer and the preview label not being shown "again" after the talk both suggest that those facts hold.

@@ -12,18 +12,39 @@
     public class CommandTests : IDisposable
     {
         readonly TestWorld _w = new TestWorld();
+        // The length of the screen just before the line under test is said.
+        int _mark;
 
         public void Dispose() { _w.Dispose(); }
 
+        void Mark() { _mark = _w.Screen.Length; }
+
+        /// <summary>What the screen got since the mark, so that the stage entry does not count.</summary>
+        string SinceMark() { return _w.Screen.Substring(_mark); }
+
+        bool UntilSinceMark(string text) { return _w.Until(() => SinceMark().Contains(text)); }
+
+        /// <summary>The screen from the first such text since the mark on; fails when there is none.</summary>
+        string ScreenFrom(string text)
+        {
+            int at = _w.Screen.IndexOf(text, _mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not on the screen since the mark: " + text);
+            return _w.Screen.Substring(at);
+        }
+
         [Fact]
         public void TheSongLinePlaysThePreviewOverTheMutedBgmAndItsStopSendsTheTuneTalk()
         {
             _w.EnterStage();
+            // Before the line there is no tune box and nothing is muted.
+            Assert.Null(TestWorld.Find<UITalkTuneBox>());
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.mute);
+            Mark();
             _w.Send("song");
             // The m4a preview is played through the server's aac2mp3 address.
-            Assert.True(_w.Until("[sound] http://127.0.0.1:8765/aac2mp3?url=http://127.0.0.1:8765/preview/1.m4a"));
-            Assert.Contains("[text tuneName] Localhost Blues", _w.Screen);
-            Assert.Contains("[text TrackNameText] Localhost Blues", _w.Screen);
+            Assert.True(UntilSinceMark("[sound] http://127.0.0.1:8765/aac2mp3?url=http://127.0.0.1:8765/preview/1.m4a"));
+            Assert.Contains("[text tuneName] Localhost Blues", SinceMark());
+            Assert.Contains("[text TrackNameText] Localhost Blues", SinceMark());
             // Single throws unless exactly one playing source has a clip named after aac2mp3, so
             // this also checks that a single tune is playing.
             var tune = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name.Contains("aac2mp3"));
@@ -39,6 +60,11 @@
             // Both buttons open the same store address, so it is counted twice.
             Assert.Equal(2, _w.Count("[url] http://127.0.0.1:8765/store?track=1&app=itunes&at=AFFILIATE_TOKEN"));
 
+            // Until the stop the box and its preview label are there and no tune talk has gone
+            // out, so the checks below see what the stop does.
+            Assert.NotNull(TestWorld.Find<UITalkTuneBox>());
+            Assert.Contains("試聴中", SinceMark());
+            Assert.DoesNotContain("\"saying\":\"\",\"reminderIds\":[],\"trackCode\":2", SinceMark());
             _w.Do("click playStopButton");   // before the 8 s preview ends
             // Stopping sends a talk with empty saying, no reminders and trackCode 2 within one
             // second, and no source stays muted.
@@ -46,18 +72,22 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.mute);
             Assert.True(_w.Until(() => TestWorld.Find<UITalkTuneBox>() == null && TestWorld.Usable("sendButton")));
             // After the tune talk has been sent, the preview label is not shown again.
-            Assert.DoesNotContain("試聴中", _w.Screen.Substring(_w.Screen.IndexOf("\"trackCode\":2")));
+            Assert.DoesNotContain("試聴中", ScreenFrom("\"trackCode\":2"));
         }
 
         [Fact]
         public void TheQuizCoverTakesTheAnswerAndGoesAtTheNextPlainLine()
         {
             _w.EnterStage();
+            // Before the quiz there is no cover and the log button can be used.
+            Assert.Null(TestWorld.Find<UITalkQuizCover>());
+            Assert.True(TestWorld.Usable("talkLogButtonMode(Clone)"));
+            Mark();
             _w.Say("quiz");
             Assert.NotNull(TestWorld.Find<UITalkQuizCover>());
             // The placeholder is looked for only after the quiz line, so an earlier placeholder
             // text does not count.
-            Assert.Contains("[text placeholder] 解答中...", _w.Screen.Substring(_w.Screen.IndexOf("クイズだよ")));
+            Assert.Contains("[text placeholder] 解答中...", ScreenFrom("クイズだよ"));
             Assert.False(TestWorld.Usable("talkLogButtonMode(Clone)"));
             // The answer is a plain line, and that line removes the cover and enables the log
             // button again.
@@ -72,8 +102,9 @@
             // With idle talk every 5 s, the 12 s wait would cover two idle talks, yet the request
             // count must not change.
             _w.EnterStage(interval: 5);
+            Mark();
             _w.Say("sleep");
-            Assert.Contains("[text agentMessage] おやすみなさい。また明日ね。", _w.Screen);
+            Assert.Contains("[text agentMessage] おやすみなさい。また明日ね。", SinceMark());
             var talks = _w.Count("/api/talk\n");
             _w.Do("wait 12");
             Assert.Equal(talks, _w.Count("/api/talk\n"));
@@ -93,22 +124,38 @@
         }
 
         [Fact]
+        public void AwakeTheIdleTalkIsSentOnItsOwn()
+        {
+            // The other side of the sleep test: the same interval and the same wait without the
+            // sleep line do bring a talk, so the unchanged count there is due to the sleep.
+            _w.EnterStage(interval: 5);
+            var talks = _w.Count("/api/talk\n");
+            _w.Do("wait 12");
+            Assert.True(_w.Count("/api/talk\n") > talks);
+        }
+
+        [Fact]
         public void TheReminderLineFetchesTheReminders()
         {
             _w.EnterStage();
+            // A reminder request made while entering the stage must not count.
+            Mark();
             _w.Say("reminder: tea");
             // The reminder command leads to a POST of the said text to the reminder API.
-            Assert.True(_w.Until("[log] * ReminderUpdatedCommand"));
-            Assert.Contains("POST : http://127.0.0.1:8765/api/reminder", _w.Screen);
-            Assert.Contains("\"text\":\"reminder: tea\"", _w.Screen);
+            Assert.True(UntilSinceMark("[log] * ReminderUpdatedCommand"));
+            Assert.Contains("POST : http://127.0.0.1:8765/api/reminder", SinceMark());
+            Assert.Contains("\"text\":\"reminder: tea\"", SinceMark());
         }
 
         [Fact]
         public void TheEventLineIsTracked()
         {
             _w.EnterStage();
+            Mark();
             _w.Say("event");
-            Assert.Contains("[log] [Repro] Track talk_event {\"eventId\":1}", _w.Screen);
+            Assert.Contains("[log] [Repro] Track talk_event {\"eventId\":1}", SinceMark());
+            // One line is one event; a doubled call would falsify the tracking.
+            Assert.Equal(1, _w.Count("[log] [Repro] Track talk_event {\"eventId\":1}"));
         }
 
         [Fact]
@@ -117,8 +164,32 @@
             _w.EnterStage();
             // The badge starts at 2 coupons and shows 3 once the coupons are fetched again.
             Assert.Contains("[text couponBadge] 2", _w.Screen);
+            Assert.DoesNotContain("[text couponBadge] 3", _w.Screen);
+            Mark();
             _w.Say("coupon please");
-            Assert.True(_w.Until("[text couponBadge] 3"));
+            Assert.True(UntilSinceMark("[text couponBadge] 3"));
+        }
+
+        [Fact]
+        public void APlainLineBringsNoCommand()
+        {
+            _w.EnterStage();
+            var talks = _w.Count("/api/talk\n");
+            Mark();
+            _w.Say("2");
+            // The line does go to the server; the wait leaves time for a late effect such as the
+            // coupon badge.
+            Assert.True(_w.Count("/api/talk\n") > talks);
+            _w.Do("wait 3");
+            // No trace of any of the commands that the keywords bring.
+            Assert.Null(TestWorld.Find<UITalkTuneBox>());
+            Assert.DoesNotContain("[text tuneName]", SinceMark());
+            Assert.Null(TestWorld.Find<UITalkQuizCover>());
+            Assert.True(TestWorld.Usable("talkLogButtonMode(Clone)"));
+            Assert.DoesNotContain("おやすみなさい。また明日ね。", SinceMark());
+            Assert.DoesNotContain("ReminderUpdatedCommand", SinceMark());
+            Assert.DoesNotContain("Track talk_event", SinceMark());
+            Assert.DoesNotContain("[text couponBadge] 3", SinceMark());
         }
 
         [Fact]
